A hand that ends up with more cards than CardCount is laid out badly. The step between cards is still worked out for CardCount cards, so the row outgrows MaxWidth, and a right-anchored tweened reveal pushes its last slots to the wrong side of the anchor. Extra cards should narrow the step so the row keeps to its width budget, and a right-anchored row should never cross x = 0. The anchor arithmetic is also repeated across the snap, animated and next-position layouts; it should have one definition. Hands of CardCount cards or fewer must look as they do today.

The step between cards comes from GetCardSpacing. Today it compares MaxWidth with CardCount times the card width and, when that does not fit, returns MaxWidth divided by CardCount. The list that actually gets laid out is listCardHand, and its length never enters that calculation. As long as the two numbers agree the result is right; once the list is longer, the step is too wide for the row.

That mismatch can probably happen in practice. The Tá Lả code sets a hand's CardCount to 10 and its MaxWidth to 600, and elsewhere it calls AddCard on a card array. AddCard presumably appends to the list without raising CardCount, so a growing array keeps the step it had when it was created.

Take those two settings with a card width of 80 and a left anchor. Ten full-width cards need 800, which exceeds 600, so the step is 60 and card 9 sits at x = 540. With twelve cards in the list the present code still returns 60, so card 11 lands at 660, and twelve steps claim 720 of a 600 budget. With the list length taken into account the step becomes 50, card 11 lands at 550, and twelve steps take exactly 600.

The right-anchored branch of RevealCardsTweened has a second symptom of the same cause. It tweens each slot to -(CardCount - 1 - num2) * maxWidthCard. For slot 11 with CardCount 10 that is -(10 - 1 - 11) * 60, or +120, so the card slides to the right of the anchor while slots 0 to 8 run left. Correcting the step alone would not cure this: at 50 the card would still go to +100. The slot count in that expression has to change too.

So I want one answer to the question of how many slots the row has, used by both places. The larger of CardCount and listCardHand.Count is the right one. Using the list length alone is tempting, but it would widen the step and shift the tweened targets for a hand that holds fewer cards than CardCount, and those hands should look as they do today. With the maximum, anything at or below CardCount gives the same slot count as before.

Raising CardCount itself whenever a card is appended is the other obvious route. I reject it because CardCount is a public setting that other code assigns, and a hand that silently rewrote it would probably build a different number of cards the next time it is created. Deriving the count when it is needed leaves the setting meaning what the game chose.

GetCardSpacing is public, so it may be called before any hand exists. The present body never touches the list, which means it works in that situation. The new slot count therefore falls back to CardCount when the list is null, so that call does not become a failure.

The second part of the work is the arithmetic for the three anchors. It is written out in the three snapping methods behind AlignHand, again in the placing loops of the animated versions, and a third time in GetNextCardPosition. The centred case is the worst, because each copy carries separate even and odd formulas. Having just had to correct one variant in the tweened reveal, I would rather give the slot-to-position rule a single home than leave the copies to drift.

The two centred formulas are really one. For an even count the start is -(n / 2 - 0.5) steps, and for an odd count it is -(n / 2) with integer division; both equal -(n - 1) / 2. With four cards and a step of 10 the single expression (index - (count - 1) * 0.5) * w_card gives -15, -5, 5 and 15, and with three it gives -10, 0 and 10, which is what the present branches give. The only possible difference is float rounding in the last digit, since one product replaces a sum of two.

GetNextCardPosition looks odd but must keep its values, because the Tá Lả code assigns its result straight to a card's local position. It counts the flagged cards plus one and places the result num steps along, not num - 1. Passing num as both index and count to the shared rule reproduces that: two flagged cards with a step of 10 in a centred row give num 3, and (3 - 1) * 10 is 20, the same as -10 + 30 now. I keep that extra step, since changing it is a separate decision.

Sibling order does not belong in the position rule, because it is about drawing order. AlignHand can do it in its single loop: index i for left and centre, count - 1 - i for right, assigned in the same ascending order as the present methods. The loop also clears isHasHightlight on each card, as all three do today. I assume LEFT, RIGHT and CENTER are the only anchors, as the switches suggest; that is worth checking against the enum.

For the animated versions I share only the placing loop. Left and right call MoveTo with 0.1 and a stagger of j * 0.05, while centre passes _moveDelay and a stagger of j * 0.01. Those numbers become arguments, so the pace of each animation stays the same, and with isMove false the cards are still put in place directly. Merging the three methods completely would drag in their sibling handling as well, which buys little here.

One consequence deserves stating: the slot count includes hidden slots, so an extra card that is still inactive already narrows the step. That matches how CardCount works now, where the step depends on the number of slots and not on how many are shown. It also keeps the row from changing its step when a hidden slot is turned on. Several comments describe the step in terms of CardCount or refer to the float overload, so they need to follow the new behaviour.

A test should pin the step at 60 for ten cards and 50 for twelve with the values above, and check that a list shorter than CardCount still yields 60. For the right-anchored tweened reveal with twelve ids, slot 11 should finish at 0 and slot 0 at -550, with no positive x anywhere. Centred rows of three and four cards should keep their present positions, both when snapped and through LayoutHand with isMove false, and GetNextCardPosition should still give 20 in the case worked out earlier.

@@ -3,7 +3,8 @@
  * list of card ids. Hands are built from the shared card prefab held by PopupAndLoadingScript, or
  * from an asset bundle. After that, the deal, reveal and update methods mostly write ids into the
  * existing slots instead of creating new cards. Most layout goes through GetCardSpacing, which
- * narrows the step between cards when CardCount full-width cards would exceed MaxWidth.
+ * narrows the step between cards when the row's slots at full card width would exceed MaxWidth,
+ * and through GetSlotPosition, which turns a slot index into a local position.
  * align_Anchor decides whether cards run rightward from x = 0, leftward from x = 0, or
  * symmetrically around x = 0. Id 53 is the value written to slots that carry no dealt value, and
  * ReorderHand and the reveal coroutines fill or skip slots holding it.
@@ -24,8 +25,8 @@
 public class ArrayCard : MonoBehaviour
 {
 	/// <summary>
-	/// Local-space width budget for the whole row, which GetCardSpacing compares with CardCount
-	/// times one card's width. A value of zero makes every card stack at the anchor.
+	/// Local-space width budget for the whole row, which GetCardSpacing compares with the row's
+	/// slot count times one card's width. A value of zero makes every card stack at the anchor.
 	/// </summary>
 	public float MaxWidth;
 	/// <summary>
@@ -246,17 +247,15 @@
 	public void AlignHand()
 	{
 		float maxWidthCard = GetCardSpacing();
-		switch (align_Anchor)
-		{
-		case CardAlignment.LEFT:
-			AlignLeft(maxWidthCard);
-			break;
-		case CardAlignment.RIGHT:
-			AlignRight(maxWidthCard);
-			break;
-		case CardAlignment.CENTER:
-			AlignCenter(maxWidthCard);
-			break;
+		int count = listCardHand.Count;
+		for (int i = 0; i < count; i++)
+		{
+			Card card = listCardHand[i];
+			card.transform.localPosition = GetSlotPosition(i, count, maxWidthCard);
+			// Later cards draw above earlier ones, except for RIGHT, where the reversed indices put
+			// card 0, the rightmost card, on top.
+			card.transform.SetSiblingIndex((align_Anchor == CardAlignment.RIGHT) ? (count - 1 - i) : i);
+			card.isHasHightlight = false;
 		}
 	}
 
@@ -451,59 +450,36 @@
 	}
 
 	/// <summary>
-	/// Card i goes to x = i * w_card with sibling index i, so later cards draw above earlier ones;
-	/// w_card 40 gives 0, 40, 80 and so on. Hidden slots are placed too.
-	/// </summary>
-	private void AlignLeft(float w_card)
-	{
-		for (int i = 0; i < listCardHand.Count; i++)
-		{
-			listCardHand[i].transform.localPosition = new Vector3((float)i * w_card, 0f, 0f);
-			listCardHand[i].transform.SetSiblingIndex(i);
-			listCardHand[i].isHasHightlight = false;
-		}
-	}
-
-	/// <summary>
-	/// Mirrors AlignLeft: card i goes to x = -i * w_card, and the reversed sibling indices give
-	/// card 0, the rightmost card, the highest index of the hand.
-	/// </summary>
-	private void AlignRight(float w_card)
-	{
-		int count = listCardHand.Count;
-		for (int i = 0; i < count; i++)
-		{
-			listCardHand[i].transform.localPosition = new Vector3((float)(-i) * w_card, 0f, 0f);
-			listCardHand[i].transform.SetSiblingIndex(count - 1 - i);
-			listCardHand[i].isHasHightlight = false;
-		}
-	}
-
-	/// <summary>
-	/// Centres the row on x = 0. With an even count n, card i sits at (i - (n/2 - 0.5)) * w_card,
-	/// so n = 4 and w = 10 give -15, -5, 5, 15. With an odd count it uses integer n/2, so n = 3
-	/// gives -10, 0, 10.
-	/// </summary>
-	private void AlignCenter(float w_card)
-	{
-		if (listCardHand.Count % 2 == 0)
-		{
-			for (int i = 0; i < listCardHand.Count; i++)
-			{
-				listCardHand[i].transform.localPosition = new Vector3(-(listCardHand.Count / 2 - 0.5f) * w_card + (float)i * w_card, 0f, 0f);
-				listCardHand[i].transform.SetSiblingIndex(i);
-				listCardHand[i].isHasHightlight = false;
-			}
-		}
-		else
-		{
-			for (int j = 0; j < listCardHand.Count; j++)
-			{
-				listCardHand[j].transform.localPosition = new Vector3((float)(-(listCardHand.Count / 2)) * w_card + (float)j * w_card, 0f, 0f);
-				listCardHand[j].transform.SetSiblingIndex(j);
-				listCardHand[j].isHasHightlight = false;
-			}
-		}
+	/// Local position of one slot in a row of count slots for the current anchor. With w_card 40,
+	/// LEFT gives 0, 40, 80 and RIGHT gives 0, -40, -80; both ignore count. CENTER puts the middle
+	/// of the row on x = 0, so w_card 10 gives -15, -5, 5, 15 for 4 slots and -10, 0, 10 for 3. An
+	/// index equal to count is allowed and lands one step past the last slot.
+	/// </summary>
+	private Vector3 GetSlotPosition(int index, int count, float w_card)
+	{
+		switch (align_Anchor)
+		{
+		case CardAlignment.RIGHT:
+			return new Vector3((float)(-index) * w_card, 0f, 0f);
+		case CardAlignment.CENTER:
+			return new Vector3(((float)index - (float)(count - 1) * 0.5f) * w_card, 0f, 0f);
+		default:
+			return new Vector3((float)index * w_card, 0f, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Number of slots the row has to make room for: CardCount, or the number of cards in the hand
+	/// once more than CardCount have been added. Hidden slots count as well.
+	/// </summary>
+	private int GetRowSlotCount()
+	{
+		// The spacing can be asked for before any hand has been built.
+		if (listCardHand == null)
+		{
+			return CardCount;
+		}
+		return Mathf.Max(CardCount, listCardHand.Count);
 	}
 
 	/// <summary>
@@ -526,17 +502,7 @@
 			}
 			card.isHasHightlight = false;
 		}
-		for (int j = 0; j < list.Count; j++)
-		{
-			if (isMove)
-			{
-				StartCoroutine(list[j].MoveTo(new Vector3((float)j * maxWidthCard, 0f, 0f), 0.1f, (float)j * 0.05f));
-			}
-			else
-			{
-				list[j].transform.localPosition = new Vector3((float)j * maxWidthCard, 0f, 0f);
-			}
-		}
+		PlaceFlaggedCards(list, maxWidthCard, isMove, 0.1f, 0.05f);
 	}
 
 	/// <summary>
@@ -558,22 +524,12 @@
 			}
 			card.isHasHightlight = false;
 		}
-		for (int j = 0; j < list.Count; j++)
-		{
-			if (isMove)
-			{
-				StartCoroutine(list[j].MoveTo(new Vector3((float)(-j) * maxWidthCard, 0f, 0f), 0.1f, (float)j * 0.05f));
-			}
-			else
-			{
-				list[j].transform.localPosition = new Vector3((float)(-j) * maxWidthCard, 0f, 0f);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Centres only the flagged cards using the even and odd formulas of the float overload, with n
-	/// counting flagged cards. _moveDelay goes to MoveTo, and the per-card stagger is j * 0.01.
+		PlaceFlaggedCards(list, maxWidthCard, isMove, 0.1f, 0.05f);
+	}
+
+	/// <summary>
+	/// Centres only the flagged cards, as a row whose slot count is the number of flagged cards.
+	/// _moveDelay goes to MoveTo, and the per-card stagger is j * 0.01.
 	/// Cards that are not flagged are never moved here, even when active.
 	/// </summary>
 	private void AlignCenter(bool isMove = true, float _moveDelay = 0.05f)
@@ -590,34 +546,26 @@
 			}
 			card.isHasHightlight = false;
 		}
-		if (list.Count % 2 == 0)
-		{
-			for (int j = 0; j < list.Count; j++)
-			{
-				Card card2 = list[j];
-				Vector3 vector = new Vector3(-(list.Count / 2 - 0.5f) * maxWidthCard + (float)j * maxWidthCard, 0f, 0f);
-				if (isMove)
-				{
-					StartCoroutine(card2.MoveTo(vector, _moveDelay, (float)j * 0.01f));
-				}
-				else
-				{
-					card2.transform.localPosition = vector;
-				}
-			}
-			return;
-		}
-		for (int k = 0; k < list.Count; k++)
-		{
-			Card card3 = list[k];
-			Vector3 vector2 = new Vector3((float)(-(list.Count / 2)) * maxWidthCard + (float)k * maxWidthCard, 0f, 0f);
+		PlaceFlaggedCards(list, maxWidthCard, isMove, _moveDelay, 0.01f);
+	}
+
+	/// <summary>
+	/// Puts the j-th card of the list on the j-th slot of a row made of just these cards. With
+	/// isMove, each card runs a MoveTo coroutine with _moveDelay and j * stagger; otherwise it is
+	/// placed at once.
+	/// </summary>
+	private void PlaceFlaggedCards(List<Card> list, float w_card, bool isMove, float _moveDelay, float stagger)
+	{
+		for (int j = 0; j < list.Count; j++)
+		{
+			Vector3 vector = GetSlotPosition(j, list.Count, w_card);
 			if (isMove)
 			{
-				StartCoroutine(card3.MoveTo(vector2, _moveDelay, (float)k * 0.01f));
+				StartCoroutine(list[j].MoveTo(vector, _moveDelay, (float)j * stagger));
 			}
 			else
 			{
-				card3.transform.localPosition = vector2;
+				list[j].transform.localPosition = vector;
 			}
 		}
 	}
@@ -872,8 +820,8 @@
 
 	/// <summary>
 	/// Shows mangShow by resetting each used card to the origin and tweening its x with DOTween
-	/// over scaleDelay. RIGHT fills from the last slot backward and targets x = -(CardCount - 1 -
-	/// slot) * spacing, so with CardCount 13 slot 12 lands at 0 and slot 11 at -spacing. LEFT pairs
+	/// over scaleDelay. RIGHT fills from the last slot backward and counts steps from the last slot
+	/// of the row, so in a 13-slot row slot 12 lands at 0 and slot 11 at -spacing. LEFT pairs
 	/// id i with slot i at i * spacing. CENTER only sets ids and active state, then calls the
 	/// flagged-card AlignCenter.
 	/// </summary>
@@ -894,7 +842,8 @@
 					card.SetID_Card(mangShow[num]);
 					card.SetSizeSmall(true);
 					card.gameObject.transform.localPosition = Vector3.zero;
-					card.gameObject.transform.DOLocalMoveX(-(CardCount - 1 - num2) * maxWidthCard, scaleDelay);
+					int slotCount = GetRowSlotCount();
+					card.gameObject.transform.DOLocalMoveX(GetSlotPosition(slotCount - 1 - num2, slotCount, maxWidthCard).x, scaleDelay);
 					num--;
 					card.transform.SetSiblingIndex(num2);
 				}
@@ -1079,7 +1028,7 @@
 	}
 
 	/// <summary>
-	/// Animated counterpart of AlignHand that calls the bool overloads, so only cards flagged
+	/// Animated counterpart of AlignHand that runs the flagged-card methods, so only cards flagged
 	/// isBatHayChua are repositioned; only CENTER uses _moveDelay.
 	/// </summary>
 	public void LayoutHand(bool isMove = true, float _moveDelay = 0.05f)
@@ -1444,29 +1393,8 @@
 	/// </summary>
 	public Vector3 GetNextCardPosition()
 	{
-		Vector3 result = Vector3.zero;
-		float maxWidthCard = GetCardSpacing();
 		int num = listCardHand.Count((Card card) => card.isBatHayChua) + 1;
-		switch (align_Anchor)
-		{
-		case CardAlignment.LEFT:
-			result = new Vector3((float)num * maxWidthCard, 0f, 0f);
-			break;
-		case CardAlignment.RIGHT:
-			result = new Vector3((float)(-num) * maxWidthCard, 0f, 0f);
-			break;
-		case CardAlignment.CENTER:
-			if (num % 2 == 0)
-			{
-				result = new Vector3(-(num / 2 - 0.5f) * maxWidthCard + (float)num * maxWidthCard, 0f, 0f);
-			}
-			else
-			{
-				result = new Vector3((float)(-(num / 2)) * maxWidthCard + (float)num * maxWidthCard, 0f, 0f);
-			}
-			break;
-		}
-		return result;
+		return GetSlotPosition(num, num, GetCardSpacing());
 	}
 
 	/// <summary>
@@ -1552,17 +1480,19 @@
 	}
 
 	/// <summary>
-	/// Returns the full card width when CardCount cards fit in MaxWidth, otherwise MaxWidth /
-	/// CardCount. For width 80, CardCount 13 and MaxWidth 700, 1040 &gt; 700, so the spacing is
-	/// about 53.8. CardCount is used even when fewer cards are shown.
+	/// Returns the full card width when all slots of the row fit in MaxWidth, otherwise MaxWidth
+	/// divided by the slot count. For width 80, CardCount 13 and MaxWidth 700, 1040 &gt; 700, so the
+	/// spacing is about 53.8; a 14th card in the hand narrows it to 50. CardCount is used even when
+	/// fewer cards are shown.
 	/// </summary>
 	public float GetCardSpacing()
 	{
-		if (MaxWidth >= (float)CardCount * _maxWidthCard)
+		int slotCount = GetRowSlotCount();
+		if (MaxWidth >= (float)slotCount * _maxWidthCard)
 		{
 			return _maxWidthCard;
 		}
-		return MaxWidth / (float)CardCount;
+		return MaxWidth / (float)slotCount;
 	}
 
 	/// <summary>
